On the switch-on step the down arrow next to "press to turn on" is a still picture between the two device images. It is easy to read past, and users who miss where to press end up at the troubleshooting hint or press Next with the device still off. The arrow should draw the eye with a gentle, repeating bounce toward the power button while the step is on screen. It should stop when the user moves on and start again cleanly on return, without shifting the layout or doubling up the motion.

Today the constructor builds the whole page in one pass. The power-button area is a RelativeLayout holding a horizontal StackLayout: an Image with HeightRequest 50 showing "icon_down_arrow.png", then the PressToTurnOn caption. The StackLayout is pinned at x = parent width / 2 − 2 with a constant height of 50. The arrow is an anonymous object created inline in the Children initializer, so once the constructor returns nothing can reach it again. Its TranslationY stays 0 for as long as the page exists.

That is the reason a static arrow is the only possible result. Making it move means the page has to keep a reference to that Image. Building it inside the Children collection does not allow that. I will create it once in the constructor, store it in a readonly field named pressArrow, and put the field into the StackLayout where the inline Image used to be. Its HeightRequest of 50 and its Source stay as they are, so the layout looks the same as before when it is not moving.

For the motion I use TranslateTo from Xamarin.Forms' ViewExtensions, not a change to the layout. The comment above the RelativeLayout says the arrow and caption sit at a computed position outside normal stack flow, and that has to keep working. TranslationY is a render transform. It does not change the 50-unit constant height or the x constraint, so the top and bottom device images do not jump. For a parent 300 wide, the StackLayout's left edge is at 300 / 2 − 2 = 148 now and stays at 148 afterwards. Only the arrow's drawn position moves vertically, from 0 down to 8 and back. Moving it downward makes it point more clearly at the button on the bottom image. I add a short comment at the Constant(50) constraint to record that the bounce does not disturb this height.

The animation has to be tied to the page being visible, not to the constructor. WhatYouNeedPage pushes a new TurnOnMelderioPage, and this page pushes WifiSettingsPage from Next. So the page disappears when the user goes forward and can appear again when they come back. I override OnAppearing to start the loop and OnDisappearing to stop it. Running the animation from the constructor would leave it going behind the Wi-Fi page. It would also not restart properly after a pop, because the loop would already have ended or never been cancelled.

One cycle is a 450 ms ease down by 8 units, a 450 ms ease back to 0, and a 600 ms rest. That is 1500 ms per cycle in total. The rest keeps the motion calm rather than frantic. These values sit in three named constants at the top of the class, so tuning them does not mean searching through the loop. Under the present lines, the arrow's TranslationY is 0 at t = 0, 450 and 1500 ms. Under the new lines it is 0 at t = 0, 8 at t = 450, 0 at t = 900, and still 0 through the rest until 1500, when the next bounce begins.

The hard part is stopping and restarting correctly. A plain bool like "is animating" looks tempting, but it fails for quick disappear/appear pairs. The old loop can be sleeping in its rest delay when the flag is cleared and then set again. When it wakes it sees the flag true and keeps going, while OnAppearing has started a second loop. The result is two loops driving one Image and a jittery arrow. To avoid that I use an int generation counter. Every start and every stop increments it. Each loop captures the value it started with and runs only while that value is still current. A stale loop then always exits at its next check, whatever happened in the meantime.

Cancellation also has to work mid-animation. TranslateTo returns a Task<bool> that is true when the animation was cancelled rather than completed, so the loop breaks on a true result from either half of the bounce. StopArrowAnimation bumps the generation, calls ViewExtensions.CancelAnimations on the arrow and resets TranslationY to 0. When the user leaves while the arrow is halfway down, it snaps back instead of staying 4 units off. StartArrowAnimation also cancels and resets before looping, so a loop still waiting on an older TranslateTo gets a cancelled result and drops out.

One narrow interleaving is worth thinking through. The first TranslateTo completes, and its continuation is queued on the UI thread behind a stop. The continuation then starts the return-to-0 translate after the stop. That translate only moves the arrow toward 0, which is already its position, so nothing wrong is visible. Then comes one rest delay, and after it the generation check ends the loop. I accept this harmless extra tween instead of adding another check that reads the counter between the two halves.

The rest uses Task.Delay, which needs System.Threading.Tasks. That import is the only new using. Everything else comes from Xamarin.Forms, which the file already imports: TranslateTo, Easing.SinInOut, ViewExtensions.CancelAnimations and the OnAppearing/OnDisappearing overrides. StartArrowAnimation is async void because it is fire-and-forget from a lifecycle override. That matches how the file already treats the Next push and the troubleshooting alert, neither of which is awaited.

Nothing else about the page's behaviour changes. The Next command still pushes a new WifiSettingsPage without being gated. The troubleshooting label still uses EndAndExpand and still shows the single-button battery alert. The title, instruction, images and their order in the ScrollView's StackLayout are the same. The existing UI test that taps NEXT and expects to land on this page therefore still passes, because the page's title and layout are not affected by a render transform. I also update the file's header comment so it says the arrow bounces while the page is visible and that the lifecycle overrides drive it. The statement that all layout is built in the constructor remains true, but the comment now needs to mention the animation too.

A few edge cases remain. The page could be disposed without OnDisappearing ever running, for example when the whole navigation stack is replaced. In that case the loop probably keeps a reference to the arrow until its next TranslateTo or delay finishes. It would only stop when CancelAnimations is called or the counter changes, so I rely on Xamarin.Forms calling OnDisappearing on normal navigation, which it does. Because the arrow moves inside the RelativeLayout's bounds plus 8 units, it may briefly overlap the top of the bottom device image. That overlap is the intent, since the arrow points at the button there.

I considered animating the whole powerbutton StackLayout so the caption would move with the arrow. A moving text label is harder to read and draws attention away from the image that actually shows the button. I also considered a fade or scale pulse. Movement toward the target explains "press here" better than a pulse in place, and a scale change would also grow the image sideways toward the caption.

For tests, a UI test should still confirm that tapping NEXT from the previous step lands on this page and that NEXT from here reaches the Wi-Fi step. A unit-level check would be useful too. After calling the disappearing path, the arrow's TranslationY should be exactly 0. After appearing, disappearing and appearing again in quick succession, only one loop should still be running. The generation counter makes that observable: after the final start, the counter should equal the value captured by that last loop.

@@ -1,16 +1,32 @@
 /*
  * Builds the step that asks the user to switch the device on. It shows a title, an instruction,
- * and device images with a press-here arrow overlay. A tappable troubleshooting hint opens an
- * alert, and a Next button pushes WifiSettingsPage. All the layout is created in the constructor,
- * inside a ScrollView so it stays reachable on short screens.
+ * and device images with a press-here arrow overlay. While the page is on screen the arrow
+ * bounces toward the power button so the eye is drawn to it. A tappable troubleshooting hint
+ * opens an alert, and a Next button pushes WifiSettingsPage. All the layout is created in the
+ * constructor, inside a ScrollView so it stays reachable on short screens; the arrow animation
+ * is started by OnAppearing and stopped by OnDisappearing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Melderio
 {
     public class TurnOnMelderioPage : ContentPage
     {
+        // How far the arrow travels toward the power button, how long each half of the bounce
+        // takes, and how long it rests before the next bounce.
+        const double ArrowBounceDistance = 8;
+        const uint ArrowBounceDuration = 450;
+        const int ArrowRestDuration = 600;
+
+        // Kept so the animation can move the arrow after the constructor has finished.
+        readonly Image pressArrow;
+
+        // Bumped on every start and stop; a bounce loop ends as soon as the value it started
+        // with is no longer current, so at most one loop ever drives the arrow.
+        int arrowAnimationGeneration;
+
         public TurnOnMelderioPage()
         {
             var nextBtn = new MelderioButton()
@@ -27,6 +43,12 @@
                 Navigation.PushAsync(new WifiSettingsPage());
             });
 
+            pressArrow = new Image()
+            {
+                HeightRequest = 50,
+                Source = "icon_down_arrow.png"
+            };
+
             // A RelativeLayout lets the arrow and caption sit at a computed position, not in
             // normal stack flow.
             var powerbutton = new RelativeLayout()
@@ -40,11 +62,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Children =
                     {
-                        new Image()
-                        {
-                            HeightRequest = 50,
-                            Source = "icon_down_arrow.png"
-                        },
+                        pressArrow,
                         new Label()
                         { 
                             Text = AppResources.PressToTurnOn, 
@@ -61,6 +79,8 @@
                 return arg.Width / 2 - 2;
             }),
             null, null,
+            // The bounce only changes the arrow's TranslationY, so this 50-unit height and the
+            // images above and below stay exactly where they are.
             Constraint.Constant(50));
 
             // EndAndExpand takes up the spare height, which pushes this hint and the Next button
@@ -120,5 +140,42 @@
                 }
             };
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartArrowAnimation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopArrowAnimation();
+            base.OnDisappearing();
+        }
+
+        // Bounces the arrow toward the power button, rests, and repeats until the page goes away.
+        async void StartArrowAnimation()
+        {
+            var generation = ++arrowAnimationGeneration;
+            ViewExtensions.CancelAnimations(pressArrow);
+            pressArrow.TranslationY = 0;
+
+            while (generation == arrowAnimationGeneration)
+            {
+                // TranslateTo reports true when the animation was cancelled rather than finished.
+                if (await pressArrow.TranslateTo(0, ArrowBounceDistance, ArrowBounceDuration, Easing.SinInOut))
+                    break;
+                if (await pressArrow.TranslateTo(0, 0, ArrowBounceDuration, Easing.SinInOut))
+                    break;
+                await Task.Delay(ArrowRestDuration);
+            }
+        }
+
+        void StopArrowAnimation()
+        {
+            arrowAnimationGeneration++;
+            ViewExtensions.CancelAnimations(pressArrow);
+            pressArrow.TranslationY = 0;
+        }
     }
 }
